The win screen gives no trace of what it was asked to show. When its item grid stays empty, nobody can tell whether the fight dropped nothing, was of a kind without drops, or had never been handed to the screen. A hero picture that fails to load is passed over just as silently. Please have the screen write to the Unity log which fight it was filled with, how many heroes and items it shows, why it shows no items, and which hero picture is missing. What the player sees must stay as it is.

The silence is worst in showItem. It casts m_fightData to NormalFightData and returns when the result is null. That one test covers two different situations: a fight of another kind, which legitimately has nothing to list, and m_fightData being null, which means the screen has no fight at all. A third situation, a normal fight whose display list is empty, runs the loop zero times. All three leave the same empty itemGrid and no word about the cause.

The second case is the one I most want to separate, because it points to a mistake in call order. showItem is called from BattleResultAfterStar once the stars have been shown, while UI_MainUIManager calls setData, so the two calls come from different places and nothing here ties them together. I therefore test m_fightData for null first and write a warning there. A fight of another kind is normal, since UI_MainUIManager also passes coop data, so that branch gets a plain log line with the class name of the fight data. Both branches still return without adding an item.

In setData the useful facts are the class of the fight data, the mode, the star count if there is one, and the number of heroes. The hero list is currently built inside the foreach header, so its length is not at hand. I move the same expression into a local and loop over that. The foreach already evaluates the expression once before its first pass, so the clones are made at the same moment and in the same order. I use var because the loop variable's declared type may hide a conversion from whatever Clone returns, and I do not want to depend on that.

I write the setData line before the rows are built rather than after. If building a row throws, the log then already says which fight was being shown, which is when it matters most. A summary after the loop would be lost in that case. It also stays at one line per call, where a line for every hero would bury the rest.

The pictures need their own check. LoadHeroIconAndFrame hands back icon and frame through out parameters, and both go straight to setIcon with no look at whether they are null. I check each one after the load and warn with the row number, whether it is the icon or the frame, and the name that was asked for. The row number is there because the name itself may be empty. setIcon still receives the same two values, so a row without a picture appears as it does today. One small helper serves both sprites, and it takes the name as an object so that it does not care about the field's type.

Take a NormalFightData with three stars, four heroes and mode NormalFight. Today nothing is logged. Afterwards setData writes "[BattleResultWin] setData: NormalFightData, mode NormalFight, 3 star(s), 4 hero(es)", and if two items are listed, showItem ends with "[BattleResultWin] showItem: 2 item(s) for NormalFightData". With an empty drop list that line reads 0 item(s), which settles the first question about an empty grid.

Now take showItem called while m_fightData is null. Today it returns quietly. Afterwards it returns just the same, but leaves the warning "[BattleResultWin] showItem: no fight data is set, so no items are shown". The item count is kept by a counter in the loop, so getDisplayItemList is still called only once and I need no assumption about what collection it returns. The shared prefix makes all these lines easy to filter.

A test should pin down that the three empty-grid situations produce three distinct messages, that only the missing fight data is a warning among them, and that a null icon yields one warning carrying its row and name while the row is still created. The existing checks on stars, hero rows and item ids should hold unchanged, because only log calls, counters and the local list are new.

@@ -34,6 +34,9 @@
     public GameObject heroGrid;
     public GameObject itemGrid;
 
+    // Starts every log line of this screen, so that they can be filtered together.
+    private const string LogPrefix = "[BattleResultWin] ";
+
     private FightDataBase m_fightData;
 
     public void setData(FightDataBase fightData, BattleContorller.GameMode mode)
@@ -49,13 +52,22 @@
         DestroyAllChildGameObject(heroGrid);
         // The item grid is cleared here as well, so it stays empty until showItem fills it.
         DestroyAllChildGameObject(itemGrid);
-        foreach (HeroDBEntity hero in fightData.playerHeroTeam.getHeroList(playerData, false).ConvertAll(playerHero => playerHero.Clone()))
+        var heroes = fightData.playerHeroTeam.getHeroList(playerData, false).ConvertAll(playerHero => playerHero.Clone());
+        // Logged before the rows are built, so that the fight is known even if building one fails.
+        Debug.Log(LogPrefix + "setData: " + fightData.GetType().Name + ", mode " + mode + ", "
+            + (normalFightData != null ? normalFightData.star + " star(s)" : "no star count") + ", "
+            + heroes.Count + " hero(es)");
+        int row = 0;
+        foreach (HeroDBEntity hero in heroes)
         {
             HeroResultObject heroResult = UI_PrefabLoader.Load<HeroResultObject>(heroGrid, GetType());
             heroResult.init(hero);
             Sprite icon;
             Sprite frame;
             ImageLoader.LoadHeroIconAndFrame(hero.rankEntity.heroIcon, hero.rankDataEntity.framePic, out icon, out frame);
+            row++;
+            warnIfMissing(icon, "icon", hero.rankEntity.heroIcon, row);
+            warnIfMissing(frame, "frame", hero.rankDataEntity.framePic, row);
             heroResult.setIcon(icon, frame);
             if (normalFightData != null)
             {
@@ -73,16 +85,37 @@
     {
         // Cleared again so that a second call does not add the items twice.
         DestroyAllChildGameObject(itemGrid);
+        if (m_fightData == null)
+        {
+            // Not a fight without drops but a call that came too early, hence a warning.
+            Debug.LogWarning(LogPrefix + "showItem: no fight data is set, so no items are shown");
+            return;
+        }
         NormalFightData normalFightData = m_fightData as NormalFightData;
         if (normalFightData == null)
         {
+            Debug.Log(LogPrefix + "showItem: " + m_fightData.GetType().Name + " is not a normal fight, so no items are shown");
             return;
         }
+        int itemCount = 0;
         foreach (ItemDBEntity item in normalFightData.getDisplayItemList(DataManager.Instance.GetPlayerData))
         {
             ItemObject itemObject = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid, GetType()).GetComponent<ItemObject>();
             itemObject.setItem(item);
             itemObject.setDisplayParameter(true, true, true, true);
+            itemCount++;
+        }
+        Debug.Log(LogPrefix + "showItem: " + itemCount + " item(s) for " + normalFightData.GetType().Name);
+    }
+
+    /// <summary>
+    /// Warns about a hero picture that was not loaded. The row is shown all the same.
+    /// </summary>
+    private void warnIfMissing(Sprite sprite, string part, object spriteName, int row)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning(LogPrefix + "setData: no " + part + " '" + spriteName + "' for the hero in row " + row);
         }
     }
 
